Database start-up breaks for good if a schema upgrade is interrupted. Today the only upgrade adds the LastWriteTime column and fills it, and the new version number is stored only after all of that. If anything fails in between, the next start still reads version 0, tries to add the same column again, and SQLite rejects it, so the application can never open that database. Adding a second upgrade would make this worse.

Upgrades should run as an ordered series. Each one must be safe to repeat, and the version should be recorded after each one. A database written by a newer release should be left untouched.

CheckVersion works like this today. It makes sure the Information table exists, creating it with DBVersion '0' if it is missing. It then opens one context and reads the version with int.Parse. If the value is below 1, it calls AddLastWriteTimeColumn and sets InfoValue to "1" on the tracked entity. Only at the very end is the context saved. AddLastWriteTimeColumn runs two separate statements, an ALTER TABLE ... ADD COLUMN [LastWriteTime] and an UPDATE that copies LastModified into it. Neither statement checks anything first.

That gives three separate moments where progress can be lost: after the ALTER, after the UPDATE, and before SaveChanges writes "1". If an exception is thrown at any of them, the column already exists in the file while DBVersion still says 0. On the next start the same guard is true again, the ALTER runs again, and SQLite rejects a duplicate column name. CheckCreateDatabase calls CheckVersion on every start, so from then on that database cannot be prepared at all. There is no recovery except editing the file by hand.

The structure is also awkward to grow. The comment inside CheckVersion says a new step would "follow with its own threshold". Each step would then be another hand-written if block sharing the same single save at the end. A failure in step two would leave step one unrecorded and replay it, which is the same trap as above, multiplied. The number "1" also appears twice, once in the comparison and once in the assignment. Nothing ties the steps to an overall latest version.

I want two properties. Every step must be safe to run against a schema it has already changed. And the stored version must advance as soon as each step finishes, not once at the end. With both, an interrupted upgrade resumes where it stopped, and a step that half-ran finishes its work on the next attempt.

To get this I introduce a small private nested type. It holds a target version, a short description for the trace log, and an Action to run. A private method returns the list of known steps. For now that list has one entry, version 1, bound to AddLastWriteTimeColumn. CheckVersion sorts the steps by target. It skips those at or below the stored version and runs the rest. After each one it stores the target through a new SetDBVersion helper. That helper uses a context of its own, goes through GetDBVersionInfo, and saves immediately. The latest known version is taken as the maximum target in the list, not as a separate constant. With a separate constant, someone could add a step and forget to raise it.

I considered wrapping each step in a transaction, since the file already has a Rollback helper taking a DbTransaction. I am staying away from that. The schema statements go through ExecuteQuery and ExecuteNonQuery from the base class, which probably use their own connection. The version goes through an entity context on another connection. Tying the two together would mean reaching into connection handling that this class does not own. Making each step idempotent is simpler, and it also covers files already stuck at version 0 with the column present. A transaction would not repair those.

Making AddLastWriteTimeColumn idempotent takes two changes. First, the ALTER runs only when the column is not already there. The file can only query sqlite_master through ExecuteQuery and look at the Count of the result, as it already does for the Information table. So I check the stored CREATE statement with a LIKE on the column name. SQLite rewrites that statement when a column is added, so a column added by an earlier interrupted run shows up there. The match is on text and ignores case. It would give a false positive only if another MetaData column name contained "LastWriteTime", which is probably not the case. I say so in the helper's comment. Second, the UPDATE only touches rows where LastWriteTime IS NULL. On a first upgrade every row is NULL, because the column has just been created, so the result is identical to today. On a resumed upgrade, rows already filled keep their value. I also move the existing sqlite_master lookup for Information into a TableExists helper next to ColumnExists, so both checks read the same way.

Here is the normal path with a version-0 database whose MetaData has no LastWriteTime. Today it runs the ALTER and the UPDATE, sets "1", saves, and ends at version 1 with every row's LastWriteTime equal to LastModified. With the new code, the single step's target 1 is above 0. ColumnExists returns false, so the ALTER runs. The UPDATE fills all NULL rows, SetDBVersion stores "1", and the end state is the same. On the next start both versions read 1. The old code skips the if block. The new code skips the step because 1 is not above 1.

Now the failure case: a file where the column exists but DBVersion is still "0". Today int.Parse gives 0, the ALTER is attempted again, and it throws. With the new code, ColumnExists finds the column and the ALTER is skipped. The UPDATE fills whatever rows are still NULL, and the version becomes 1. The start-up that used to fail permanently now completes.

A database reporting a version above the maximum, say "2", is probably the work of a newer release. The old code reads 2, skips the only block, and saves an empty context, so the schema is untouched. I keep that outcome, since every step target is at or below the current version anyway. But I return early with a Log.Trace line in the same "DATABASE" category and form CheckCreateDatabase already uses. That way the situation is at least visible. I do not throw. Refusing to start would be a new failure mode for users who downgrade, and the task does not ask for one.

Other behaviour stays as it is. int.Parse is still used on the stored value, so a non-integer still throws, as the existing comment promises. GetDBVersionInfo keeps creating a missing row with "0". InitInfoTable is unchanged. ClearDatabase still leaves Information alone. The root-row logic in CheckCreateDatabase runs after CheckVersion exactly as before. Only the comments around the call and in the file header change, to describe upgrades being recorded one step at a time. The version value is still stored as a plain integer string in the same table, so saved data and older readers see the same format.

A few edge cases in the loop. The steps are ordered explicitly, so the list may be written in any order. A gap in the numbering is harmless, because each target is compared with the current value. After each successful step the loop updates its own copy of the current version, so the trace message for the next step names the right starting point. If a step throws, the exception leaves CheckVersion as it does today. Every earlier step has already been recorded.

Tests should cover several cases. A fresh file created through CheckCreateDatabase should end at DBVersion "1" with the column present. Running CheckVersion a second time should change nothing. A file with the column already present and DBVersion "0" should upgrade without error, keep LastWriteTime values that are already set, and fill the NULL ones. A file with DBVersion "5" should keep its schema and its version value. A file without the Information table should get it, and then go through the upgrade.

@@ -2,7 +2,8 @@
  * Manages a SQLite file that stores one MetaData row per synchronized file or folder, plus an
  * Information table holding the schema version. CheckCreateDatabase prepares the store: it creates
  * the file if it is absent, runs the base InitDatabase, upgrades the schema through CheckVersion
- * and adds a row for the root path. Most query and edit methods work on a context supplied by the
+ * (one repeatable step at a time, the version being stored after each step) and adds a row for
+ * the root path. Most query and edit methods work on a context supplied by the
  * caller and leave saving to it; the overloads without a context open their own and dispose it.
  * Hierarchy rests on string prefixes of PathString, with backslash separators and "\" as the root,
  * and Status is a bit field tested against FileStatus flags.
@@ -33,6 +34,37 @@
         #region DatabaseCreation
 
         /// <summary>
+        /// One schema upgrade step. Apply must be safe to run again on a schema it has already
+        /// changed, because the new version is stored only once the step has returned.
+        /// </summary>
+        private class SchemaUpgrade
+        {
+            public int TargetVersion { get; private set; }
+            public string Description { get; private set; }
+            public Action Apply { get; private set; }
+
+            public SchemaUpgrade(int targetVersion, string description, Action apply)
+            {
+                TargetVersion = targetVersion;
+                Description = description;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// Every known upgrade step, each bringing the schema to its TargetVersion. The highest
+        /// target is the latest version this release knows; a new step is appended here with the
+        /// next version number.
+        /// </summary>
+        private List<SchemaUpgrade> GetSchemaUpgrades()
+        {
+            return new List<SchemaUpgrade>
+            {
+                new SchemaUpgrade(1, "add MetaData.LastWriteTime filled from LastModified", AddLastWriteTimeColumn)
+            };
+        }
+
+        /// <summary>
         /// Vérifie l'existence de la base de donnée, si elle n'existe pas elle la crée
         /// </summary>
         public void CheckCreateDatabase(IFileSystemService fileSystemService)
@@ -46,8 +78,9 @@
 
             // quelle que soit l'origine de la base, on fait des vérifications/mises à jour
             InitDatabase();
-            // The version upgrade alters the MetaData table, so that table has to exist by this
-            // point.
+            // The upgrade steps alter the MetaData table, so that table has to exist by this
+            // point. Each step can be replayed, so a start that stopped during an upgrade resumes
+            // here.
             CheckVersion();
             
             // The root row is inserted only when no row with that exact path exists yet, so
@@ -67,33 +100,50 @@
         }
 
         /// <summary>
-        /// Test Information.DBVersion against latest know version
+        /// Test Information.DBVersion against latest know version and runs, in order, every
+        /// upgrade step whose target is above it. The version is stored after each step, so a
+        /// start that stops half way resumes at the first step not yet recorded.
         /// </summary>
         public void CheckVersion()
         {
             // Looks the Information table up in sqlite_master and, on an older file without it,
-            // creates it with DBVersion '0' so the upgrade below runs.
-            if (ExecuteQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='Information'", null).Count == 0)
+            // creates it with DBVersion '0' so every upgrade step runs.
+            if (!TableExists("Information"))
             {
                 InitInfoTable();
             }
 
-            using (IDOWContext ctx = GetNewContext())
-            {
-                Information info = GetDBVersionInfo(ctx);
-                // Each upgrade step is guarded by the version it brings the schema to: a fresh
-                // table holds "0", so LastWriteTime is added and "1" stored, and a later start
-                // reads 1 and skips it. A new step would follow with its own threshold. int.Parse
-                // throws if the stored value is not an integer.
-                if (int.Parse(info.InfoValue) < 1)
-                {
-                    AddLastWriteTimeColumn();
-                    info.InfoValue = "1";
-                }
-
-                // Saves the new version value, if any, together with anything else pending in the
-                // context.
-                SaveChanges(ctx);
+            int currentVersion;
+            using (IDOWContext ctx = GetNewContext())
+            {
+                // int.Parse throws if the stored value is not an integer.
+                currentVersion = int.Parse(GetDBVersionInfo(ctx).InfoValue);
+            }
+
+            List<SchemaUpgrade> upgrades = GetSchemaUpgrades();
+            int latestVersion = upgrades.Max(u => u.TargetVersion);
+
+            if (currentVersion > latestVersion)
+            {
+                // Written by a newer release: none of the known steps apply and the schema is
+                // left as it is.
+                Log.Trace("DATABASE", "Database version " + currentVersion + " is newer than the latest known version " + latestVersion + ", no upgrade applied", null, null);
+                return;
+            }
+
+            // A fresh table holds "0", so every step runs and the last target is stored; a later
+            // start reads that version and skips them all.
+            foreach (SchemaUpgrade upgrade in upgrades.OrderBy(u => u.TargetVersion))
+            {
+                if (upgrade.TargetVersion <= currentVersion)
+                    continue;
+
+                Log.Trace("DATABASE", "Upgrading database from version " + currentVersion + " to " + upgrade.TargetVersion + ": " + upgrade.Description, null, null);
+                upgrade.Apply();
+
+                // Recorded right away so a failure in a later step does not replay this one.
+                SetDBVersion(upgrade.TargetVersion);
+                currentVersion = upgrade.TargetVersion;
             }
         }
 
@@ -106,6 +156,25 @@
         }
 
         /// <summary>
+        /// True when sqlite_master lists a table with that exact name.
+        /// </summary>
+        private bool TableExists(string tableName)
+        {
+            return ExecuteQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + tableName + "'", null).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the CREATE statement stored for the table mentions the column. SQLite keeps
+        /// that statement up to date on ADD COLUMN, so a column added by an earlier, interrupted
+        /// upgrade is found too. The match is on the text and ignores case, so the column name
+        /// must not be part of another column name of the same table.
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            return ExecuteQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + tableName + "' AND sql LIKE '%" + columnName + "%'", null).Count > 0;
+        }
+
+        /// <summary>
         /// Never returns null: a missing DBVersion row is created with "0" and saved at once.
         /// </summary>
         private Information GetDBVersionInfo(IDOWContext ctx)
@@ -125,14 +194,34 @@
         }
 
         /// <summary>
-        /// The new column is filled from LastModified so existing rows start with equal values
-        /// rather than NULL.
+        /// Stores the version in Information.DBVersion with a context of its own and saves at
+        /// once, independently of any other pending change.
+        /// </summary>
+        private void SetDBVersion(int version)
+        {
+            using (IDOWContext ctx = GetNewContext())
+            {
+                Information info = GetDBVersionInfo(ctx);
+                info.InfoValue = version.ToString();
+                SaveChanges(ctx);
+            }
+        }
+
+        /// <summary>
+        /// Upgrade step to version 1, safe to run again. The column is added only when MetaData
+        /// does not have it yet, and only rows still holding NULL are filled from LastModified: on
+        /// a first run that is every row, so existing rows start with equal values rather than
+        /// NULL, and on a resumed run rows filled earlier keep their value.
         /// </summary>
         private void AddLastWriteTimeColumn()
         {
-            string query = "ALTER TABLE [MetaData] ADD COLUMN [LastWriteTime] INTEGER NULL;";
-            ExecuteNonQuery(query, null);
-            query = "UPDATE [MetaData] SET [LastWriteTime] = [LastModified];";
+            if (!ColumnExists("MetaData", "LastWriteTime"))
+            {
+                string alter = "ALTER TABLE [MetaData] ADD COLUMN [LastWriteTime] INTEGER NULL;";
+                ExecuteNonQuery(alter, null);
+            }
+
+            string query = "UPDATE [MetaData] SET [LastWriteTime] = [LastModified] WHERE [LastWriteTime] IS NULL;";
             ExecuteNonQuery(query, null);
         }
 
